When a timed confirmation is asked without blocking, the answer can stay pending forever if the application shuts down in the meantime. A request that is still waiting for its turn on the UI thread is simply dropped, and whoever awaits it from another thread never continues, which can hold up an orderly exit. A request made when no screen exists already gets its configured no-screen answer. A screen that goes away before any answer arrives should give that same answer. Answers already given, failures while opening the box and the blocking variant should behave as they do today.

`ShowAsync` looks at the application once, at the start. If `NoScreen()` finds no application, or a dispatcher whose shutdown has started, the caller gets a finished task with the configured answer. Otherwise the work goes to the dispatcher with `BeginInvoke`, and from then on only three things complete `done`: the `onClosed` callback, an immediate outcome from `ShowTimedCore`, or an exception caught inside the queued delegate.

All three need the delegate to run. When a WPF dispatcher finishes shutting down, it aborts the operations still in its queue, and an aborted operation never enters its body, so the `catch` does not help either. The operation returned by `BeginInvoke` is ignored today, which means nobody learns of the abort and `done.Task` stays incomplete. There is a smaller hole for a box that is already open: the answer depends entirely on the close callback, and I cannot assume it arrives when the dispatcher is stopped directly instead of through an ordinary application exit.

Take a yes/no request with `NoScreenChoice` set to `No`. Asked after shutdown has started, it gives `FlowDialogResult.No` with `TimedConfirmReason.NoScreen` at once. Asked from a worker thread just before shutdown, and still queued when the dispatcher ends, it gives nothing at all now. With the change the second case gives the same `No` and `NoScreen` as the first. If the user presses yes before shutdown, the close callback wins and the answer remains that one, because every later completion goes through `TrySetResult` and is ignored.

For the queued case I watch the operation's own `Task`, which WPF marks as canceled both when a pending operation is aborted and when `BeginInvoke` is called after the dispatcher has finished. That is better than subscribing to the operation's `Aborted` event, since an operation that is born aborted would already be past the point of raising it. For the open box I listen to `ShutdownFinished` and not `ShutdownStarted`. The earlier event could overtake a close callback that the window still delivers during shutdown, and would turn a real outcome into a no-screen one. Waiting for the end only fills in an answer that would otherwise never exist.

The order of registration matters. The handler has to be attached before the work is queued; otherwise a worker thread could be paused right after queuing while the box opens and the dispatcher ends, and the event would be missed. If the event fires even before the handler is attached, no box has been queued yet, and the operation then ends as canceled, so the other path answers. I also test `HasShutdownStarted` when the delegate begins, because opening a window on a dispatcher that is already going down is pointless and would probably surface as an exception where the configured answer is meant.

The dispatcher outlives most questions, so the handler must come off once an answer exists; otherwise each request would stay referenced until exit. A continuation on `done.Task` does that for every ending, including a failure.

`NoScreen()` returns a function that builds the answer, which fits a single check at the entrance but not several later moments. I split it into one helper that returns the usable dispatcher and one that builds the outcome. `ShowAsync` then keeps the dispatcher it checked instead of reading `Application.Current` a second time, when it may have become null. `Show` uses the same helpers with the same condition and result, and its modal path is otherwise untouched. `ResultFor` keeps its signature, since the message box relies on it for button texts and the countdown answer.

Tests should run a dispatcher on its own thread. One queues a request behind a blocking operation, shuts the dispatcher down and expects the task to complete with `NoScreen` and the configured choice. Another answers the box first, then shuts down, and expects the original outcome. A third makes opening fail and expects the exception to reach the task as it does today.

@@ -1,6 +1,8 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using DorraTra.Core.Logging;
 using DorraTra.Platform.Settings;
 
@@ -16,24 +18,36 @@
     public static TimedConfirmOutcome Show(TimedConfirmRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        if (NoScreen() is { } fallback) return fallback(request);
+        if (LiveDispatcher() is null) return NoScreenOutcome(request);
         var policy = TimedConfirmSettings.ResolveNow(request.Kind, request.DefaultSeconds, request.DefaultChoice);
         return FlowMessageBox.OnUiThreadWithNextCancel(
             () => FlowMessageBox.ShowTimedCore(request, policy, modal: true, onClosed: null)!.Value,
             request.Owner);
     }
 
-    /// <summary>맨 위에 띄우고 바로 돌아온다. 상자가 닫히면 답이 끝난다.</summary>
+    /// <summary>
+    /// 맨 위에 띄우고 바로 돌아온다. 상자가 닫히면 답이 끝난다.
+    /// 답이 나오기 전에 UI 디스패처가 멈추면 <see cref="TimedConfirmRequest.NoScreenChoice"/>로 끝난다.
+    /// </summary>
     public static Task<TimedConfirmOutcome> ShowAsync(TimedConfirmRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        if (NoScreen() is { } fallback) return Task.FromResult(fallback(request));
+        if (LiveDispatcher() is not { } dispatcher) return Task.FromResult(NoScreenOutcome(request));
         var policy = TimedConfirmSettings.ResolveNow(request.Kind, request.DefaultSeconds, request.DefaultChoice);
         var done = new TaskCompletionSource<TimedConfirmOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The one-time cancel token is taken on the caller's thread and set again on the UI thread.
         var token = FlowMessageBox.TakeNextCancel();
-        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+        // 상자가 열린 채 디스패처가 끝나면 닫힘 알림이 오지 않을 수 있다. 끝까지 답이 없을 때만 정해 둔 답을 넣는다.
+        // 큐에 넣기 전에 걸어야 그 사이에 끝난 경우를 놓치지 않는다.
+        EventHandler onFinished = (_, _) => done.TrySetResult(NoScreenOutcome(request));
+        dispatcher.ShutdownFinished += onFinished;
+        var queued = dispatcher.BeginInvoke(new Action(() =>
         {
+            if (dispatcher.HasShutdownStarted)
+            {
+                done.TrySetResult(NoScreenOutcome(request));
+                return;
+            }
             try
             {
                 using var next = FlowMessageBox.CancelNextWith(token);
@@ -46,6 +60,13 @@
                 done.TrySetException(ex);
             }
         }));
+        // 차례가 오기 전에 디스패처가 끝나면 작업이 버려지고 위 본문은 돌지 않는다.
+        queued.Task.ContinueWith(
+            _ => done.TrySetResult(NoScreenOutcome(request)),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+        done.Task.ContinueWith(
+            _ => { dispatcher.ShutdownFinished -= onFinished; },
+            CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         return done.Task;
     }
 
@@ -61,11 +82,14 @@
         _ => choice == TimedConfirmChoice.Yes ? FlowDialogResult.Yes : FlowDialogResult.No,
     };
 
-    /// <summary>WPF 앱이 없거나 멈춘 중이면 상자 대신 정해 둔 답을 준다.</summary>
-    private static Func<TimedConfirmRequest, TimedConfirmOutcome>? NoScreen()
+    /// <summary>상자를 띄울 수 있는 UI 디스패처. WPF 앱이 없거나 멈춘 중이면 null이다.</summary>
+    private static Dispatcher? LiveDispatcher()
     {
-        var app = Application.Current;
-        if (app is not null && !app.Dispatcher.HasShutdownStarted) return null;
-        return r => new TimedConfirmOutcome(ResultFor(r.NoScreenChoice, r.Buttons), true, TimedConfirmReason.NoScreen, r.Kind);
+        var dispatcher = Application.Current?.Dispatcher;
+        return dispatcher is { HasShutdownStarted: false } ? dispatcher : null;
     }
+
+    /// <summary>띄울 화면이 없을 때 상자 대신 주는 정해 둔 답.</summary>
+    private static TimedConfirmOutcome NoScreenOutcome(TimedConfirmRequest request) =>
+        new TimedConfirmOutcome(ResultFor(request.NoScreenChoice, request.Buttons), true, TimedConfirmReason.NoScreen, request.Kind);
 }
